When a business operation is missing from a context tree, or the tree comes out flat or empty, nothing tells an administrator why. BOHierarchyBuilder drops operations, skips category nodes and returns empty trees silently. An operation whose category has no node fails with a bare KeyNotFoundException that names neither the operation nor the category.

Make these decisions diagnosable through standard .NET tracing, silent unless an application turns it on. The failed category lookup should say which operation and category are involved, while keeping its exception type. The trees themselves must not change.

The builder makes several decisions that shape what the user sees, and it reports none of them. In BuildContextBusinessOperationsHierarchy, the operations that BusinessOperationManager returns for the view's object type go through a Where filter on ContextViewType. Whatever fails the filter disappears. A null view, or a view without ObjectTypeInfo, bypasses the whole block and yields an empty collection. From the outside, "nothing is registered for this type", "everything was filtered out" and "there was no type to ask about" all look the same.

Categories have a similar problem. SupplementCategoryList creates category nodes only when set.Count is greater than 1. The comment above that check explains that operations which are all in "A" stay in a flat list. That is intended, but somebody who has just assigned a category in the model and sees no category node has no hint that the rule exists, unless they read the source.

The third gap is a real failure. The lookup _categoryNodes[boCategory.Category] throws KeyNotFoundException when no node exists for the category, and the existing comment says so. The dictionary's own exception text does not mention the operation, and on the classic framework it does not mention the key either. The two static build methods pass the same array to SupplementCategoryList and then to the add loop, so they should not reach this failure. However, SupplementCategoryList and AddBusinessOperationToHierarchy are both called separately on a builder instance, and a caller who uses them in the wrong order or with different operations gets very little help.

For the silent decisions I want trace events rather than exceptions or message boxes, because none of them is an error. System.Diagnostics.TraceSource fits well: it is in the standard library, it has levels, and when its switch has not been configured the level is Off. An application that does nothing therefore sees no new output. The static Trace class would be shorter, but its write methods have no such switch, so every tree built would write to the listeners of every application.

The application framework has its own tracing facility, which would be another candidate. I leave it aside because I would have to check that this project already references the assembly it lives in, and because its log is usually on. A trace source of its own lets somebody raise the level for tree building only. I name the source after the type's full name through typeof, so the name follows the class if it is renamed, and anyone configuring it can derive it from the class.

In the context method I need to know what was there before the filter. At present modelBorNodes is a lazy query that already includes the Where, so the number of candidates is lost. I take the manager's result into an array first and filter that array into contextModelBONodes. The predicate, the order and the resulting elements are the same as before, and the manager is still asked once. The array costs one small allocation per call, which is negligible next to creating the nodes.

I split the levels by volume. One Information event per context build says how many candidates matched the view, and another summarises the finished tree. The individual skipped operations go to Verbose, with the caption, the ContextViewType and the kind of view, because a type with many operations would otherwise flood the log. The loop over skipped operations runs only if the switch allows Verbose, so normal use does not read captions from the model or evaluate the predicate a second time.

Take a ListView with the Id "Order_ListView" whose type has three context operations with ContextViewType DetailView, ListView and Any. Under the present code the tree contains the second and third operations, and nothing records the first. Under the new code the tree is the same, but at Verbose level there is one event for the DetailView operation, followed by an Information event reporting 2 of 3 matching operations. If none of the three has a category, the summary reports 2 operations, 0 category nodes and 2 top-level nodes.

The summary needs care in its wording, since its numbers do not have to add up. A category node counts as a top-level node, and an operation placed under a category does not. I therefore report the operation count, the number of category nodes and the size of _root as three separate figures and do not try to reconcile them. The regular tree uses the same summary, so both builds can be compared in one log.

For an empty context tree, the new else branch distinguishes the two causes. If the view is null, the message must not touch view.Id, so the conditional expression tests for null first. Otherwise it gives the Id of the view that has no ObjectTypeInfo. BOExecViewController passes its own View to this method, so a view with no object type behind it is a plausible ordinary case. That is why I use Information rather than Warning.

In SupplementCategoryList the flat case gets an else branch that reports the number of operations and the distinct names found. In that branch the set holds at most one name, so joining it is cheap even with tracing off. For operations that are all in "A", the message lists just A and states that at least two names are required. When nodes are created, each one gets a Verbose event. Since the message speaks only about the current call, it stays correct if earlier calls have already filled _categoryNodes.

For the failed lookup I switch to TryGetValue and throw KeyNotFoundException myself. Keeping the type matters, because a caller may already catch it, while InvalidOperationException would arguably describe the misuse better but would break such a catch. Suppose the builder has nodes for A and B, and an operation captioned "Close period" arrives with the category "Finance". Today that gives the dictionary's generic message. Afterwards the message names 'Close period', 'Finance' and the known categories A, B. A null category name still ends in ArgumentNullException, because both the indexer and TryGetValue reject a null key.

I considered falling back to the top level when the category node is missing and merely tracing it. That would hide a wrong call sequence and change the result, so the failure stays a failure. I also do not trace it before throwing, since the exception already carries everything and would only be reported twice. The comment at the lookup has to change as well, because it currently describes the exception as a side effect of the indexer.

A test can attach a listener to a source at Verbose level, but the source here is private, so the level would have to come from configuration. The more valuable checks need no tracing: the same trees for a mixed set of ContextViewType values, an empty collection for a null view, and a KeyNotFoundException whose message contains the operation's caption and category. With tracing enabled, one further test should cover the null view, because that message is the only one built from a view that may not exist.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DevExpress.ExpressApp;
 using Fentania.BC.BusinessOperations.Model;
@@ -37,6 +38,12 @@
         public static string RollbackActionImageName = "Action_Cancel";
         public static string CategoryImageName = "Categories";
 
+        /// <summary>
+        /// Reports how a tree was put together. The source has the full name of this type and
+        /// stays silent until the application's configuration raises its switch level.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(BOHierarchyBuilder).FullName);
+
         public static ICollection<IBOHierarchyNode> BuildRegularBusinessOperationsHierarchy()
         {
             IModelBusinessOperation[] modelBONodes = BusinessOperationManager.Instance.GetRegularBusinessOperationNodes().ToArray();
@@ -48,6 +55,8 @@
                 hier.AddBusinessOperationToHierarchy(modelBONode);
             }
 
+            hier.TraceHierarchy("Regular", modelBONodes.Length);
+
             return hier.GetBusinessOperationsHierarchy();
         }
 
@@ -58,19 +67,65 @@
             // A null view, or one without ObjectTypeInfo, yields an empty hierarchy.
             if(view != null && view.ObjectTypeInfo != null)
             {
-                IEnumerable<IModelBusinessOperationContext> modelBorNodes = BusinessOperationManager.Instance.GetContextBusinessOperationNodes(view.ObjectTypeInfo.Type)
-                    .Where(bo => IsContextViewTypeMatchesToView(view, bo.ContextViewType));
-
-                IModelBusinessOperationContext[] contextModelBONodes = modelBorNodes.ToArray();
+                Type objectType = view.ObjectTypeInfo.Type;
+                IModelBusinessOperationContext[] candidateBONodes = BusinessOperationManager.Instance.GetContextBusinessOperationNodes(objectType).ToArray();
+                IModelBusinessOperationContext[] contextModelBONodes = candidateBONodes
+                    .Where(bo => IsContextViewTypeMatchesToView(view, bo.ContextViewType))
+                    .ToArray();
+
+                TraceSkippedOperations(view, candidateBONodes);
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "View '{0}': {1} of {2} context operation(s) for type {3} match the view.",
+                    view.Id, contextModelBONodes.Length, candidateBONodes.Length, objectType.FullName);
+
                 hier.SupplementCategoryList(contextModelBONodes);
 
                 foreach(IModelBusinessOperationContext modelBONode in contextModelBONodes)
                 {
                     hier.AddBusinessOperationToHierarchy(modelBONode);
                 }
+
+                hier.TraceHierarchy("Context", contextModelBONodes.Length);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0, "Context hierarchy is empty: {0}.",
+                    view == null ? "there is no view" : "view '" + view.Id + "' has no ObjectTypeInfo");
             }
 
             return hier.GetBusinessOperationsHierarchy();
+        }
+
+        /// <summary>
+        /// Names each operation that is left out because its ContextViewType does not fit the
+        /// view. Does no work unless the Verbose level is enabled.
+        /// </summary>
+        private static void TraceSkippedOperations(View view, IEnumerable<IModelBusinessOperationContext> candidateBONodes)
+        {
+            if(!_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            foreach(IModelBusinessOperationContext modelBONode in candidateBONodes)
+            {
+                if(!IsContextViewTypeMatchesToView(view, modelBONode.ContextViewType))
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Context operation '{0}' is skipped: its ContextViewType is {1}, but view '{2}' is a {3}.",
+                        modelBONode.Caption, modelBONode.ContextViewType, view.Id, view.GetType().Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Summarises the finished tree. Category nodes are included in the top-level count.
+        /// </summary>
+        private void TraceHierarchy(string hierarchyName, int operationCount)
+        {
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "{0} hierarchy is built: {1} operation(s), {2} category node(s), {3} top-level node(s).",
+                hierarchyName, operationCount, _categoryNodes.Count, _root.Count);
         }
 
         /// <summary>
@@ -124,8 +179,15 @@
                         var categoryNode = new BOHierarchyNode(categoryName, CategoryImageName);
 
                         _categoryNodes.Add(categoryName, categoryNode);
-                    }
-                }
+                        _trace.TraceEvent(TraceEventType.Verbose, 0, "Category node '{0}' is created.", categoryName);
+                    }
+                }
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "No category node is created for {0} operation(s): at least two distinct category names are required, found [{1}].",
+                    businessOperations.Count, string.Join(", ", set));
             }
 
             // Both this check and ContainsKey above keep repeated calls from adding a category
@@ -159,10 +221,19 @@
                     }
                     else
                     {
-                        // Throws KeyNotFoundException if SupplementCategoryList did not create a
-                        // node for this category, for example because it was never passed this
-                        // operation.
-                        IBOHierarchyNode parentCategoryNode = _categoryNodes[boCategory.Category];
+                        // SupplementCategoryList may not have created a node for this category,
+                        // for example because it was never passed this operation. The exception
+                        // names both, so that the wrong call can be found.
+                        IBOHierarchyNode parentCategoryNode;
+
+                        if(!_categoryNodes.TryGetValue(boCategory.Category, out parentCategoryNode))
+                        {
+                            throw new KeyNotFoundException(string.Format(
+                                "Business operation '{0}' cannot be placed in category '{1}': SupplementCategoryList has created no node for that category. Known categories: {2}.",
+                                businessOperationModelNode.Caption,
+                                boCategory.Category,
+                                string.Join(", ", _categoryNodes.Keys)));
+                        }
 
                         boNode.Parent = parentCategoryNode;
                         parentCategoryNode.Children.Add(boNode);
